The times-card test never changes the remaining times before its point-of-sale and cross-shop uses, so a variant that failed to store the card, or filed its service under the wrong ticket, would go unnoticed. Check both for each variant, since members lose or gain services otherwise.

The POS use in this test passes card and item straight into POSConsumptionTimesCard without touching ResidualTimes, and the cross-shop use does the same with ConsumptionTimesCardCross. Only the returned tickets, the slip record and the cross service's UnitSales of 0 are checked. The times-card service in the POS call is built inline, so nothing can look it up afterwards, and for the cross service the stored TicketNum is never read.

The weakness is that these calls hand over times nobody has just changed. If an earlier use has left both records at 9, which is probably the case here, a POS call that stores neither record still leaves 9 behind. Reading the times back without lowering them first would therefore prove nothing. I set both records to a fresh value before each call, 8 for POS and 7 for cross-shop, and read them back through Stored. With those values, a variant that skips the card or the item leaves the previous number and fails the comparison.

I stay inside this test rather than starting another, because the POS number ending in 002 depends on a ticket having been drawn before it. The POS service gets a variable so its stored ticket can be compared with the returned one, as can the cross service's with local. For the cross service, R1 goes in and the kdckxf code ending in 001 should be on the stored record; today a record still holding R1 passes, as long as the call returns the right code and UnitSales is 0.

The call for the unknown ticket passes null for card and item, so it has no times to lower and I leave it alone. That both variants store what the caller sets is my inference from their taking the card and item as arguments; it still has to be confirmed by running the test. All existing expectations stay, including the slip link and both ticket numbers.

@@ -117,18 +117,31 @@
             // No held order is listed for the held ticket after the call.
             Assert.Empty(new OperationSuspendControl().LoadList(held.TicketCode));
 
+            // The caller sets the remaining times to 8 before the POS variant.
+            card.ResidualTimes = item.ResidualTimes = 8;
+            MemberTimesCardServiceMatter posService = Service(card.Code);
             // The POS variant takes the next number, ckxf…002, and links it to slip B1.
-            Assert.Equal("ckxf" + Today + "002", Members.POSConsumptionTimesCard(new[] { card }, new[] { item }, new[] { Service(card.Code) }, null, null, null, null, new POSTicketEntity { bankCardPayTicket = "B1" }));
-            Assert.Equal("ckxf" + Today + "002", One<POSRelationTicket>().TicketCode);
+            string posTicket = Members.POSConsumptionTimesCard(new[] { card }, new[] { item }, new[] { posService }, null, null, null, null, new POSTicketEntity { bankCardPayTicket = "B1" });
+            Assert.Equal("ckxf" + Today + "002", posTicket);
+            Assert.Equal(posTicket, One<POSRelationTicket>().TicketCode);
+            // The new times are stored on card and item, and the service carries the POS ticket.
+            Assert.Equal((8, 8), (Stored(card).ResidualTimes, Stored(item).ResidualTimes));
+            Assert.Equal(posTicket, Stored(posService).TicketNum);
 
             // Three services carried in from S002 under their remote tickets.
             MemberTimesCardServiceMatter cross = Service(card.Code, "S002"), unknown = Service(card.Code, "S002"), back = Service(card.Code, "S002");
             cross.TicketNum = "R1";
             unknown.TicketNum = "R9-";
             back.TicketNum = "R1-";
+            // The caller sets the remaining times to 7 before the cross-shop variant.
+            card.ResidualTimes = item.ResidualTimes = 7;
             string local = Members.ConsumptionTimesCardCross(new[] { card }, new[] { item }, new[] { cross }, null, null, null, null);
             // R1 maps to kdckxf…001, and the cross service's unit sales comes back as 0.
             Assert.Equal(("kdckxf" + Today + "001", 0m), (local, Stored(cross).UnitSales));
+            // The 7 is stored on card and item, and the service is filed under the local ticket
+            // instead of R1.
+            Assert.Equal((7, 7), (Stored(card).ResidualTimes, Stored(item).ResidualTimes));
+            Assert.Equal(local, Stored(cross).TicketNum);
             // A trailing "-" on a remote ticket with no mapping returns an empty string, and the
             // service stays unsaved with Id 0.
             Assert.Equal("", Members.ConsumptionTimesCardCross(null, null, new[] { unknown }, null, null, null, null));
